In the `EQUIPMENT` field list, several runs of neighbouring columns, such as `USER_1` to `USER_10`, have definitions that are the same in everything but the name. Each column still repeats the whole definition and spells its name twice, so a slip in one copy compiles and leaves a key pointing at another column's definition. Please state the shared settings of each run of three or more such columns once, and each name in it once. Shorter runs and single columns can stay. Callers of `Fields` must get the same keys and definitions as today.

The block that fills `ret` adds one column per line, and each line carries the name as the key, the name again inside `FieldObjectDefinition`, and then four more arguments. For a column with settings of its own that is reasonable, because the line says something new. For the runs I am looking at it is not: `USER_1` to `USER_10` are ten lines that all say `typeof(String),22,false,80`, and the only thing that varies is a name typed twice per line.

The weakness is that nothing ties the two spellings together. The comment at the top of the block says they must stay identical, but that is left to whoever types the line. Suppose someone copies the `USER_2` line to make `USER_3` and changes only the key. It compiles, `Add` accepts it because the key is new, and `Fields["USER_3"]` then hands back a definition built with the name `USER_2`. A repeated key at least throws `ArgumentException` on the first read; a mismatched pair says nothing.

Five runs of three or more neighbours fit the pattern. `VM_PART_ID`, `VM_WO_BASE_ID` and `ENG_REL_NO` share String, 22 and 30. `DEFAULT_RESOURCE` through `MAINT_TYPE` share String, 22 and 15. `PERIOD`, `START_HOUR` and `FINISH_HOUR` share Decimal, 13 and 22. The four from `ADDITIONAL_CHARGES` to `LABOR_FOC` share String, 22 and 1, and the `USER_` columns share String, 22 and 80. Together that is 25 columns, so 50 spellings of a name where 25 are enough.

I want a small private static method, `AddFields`, that takes the type, the two numbers and then any number of names, and adds one entry per name to `ret`. Inside its loop a single variable serves as both the key and the first constructor argument, so the two cannot drift apart. Each run becomes one call that reads as a statement about a group: these columns are strings of this length. The fourth constructor argument is false in all 25 lines, so the method passes false itself and says so in its comment, rather than offering a parameter that every call would fill the same way.

A counting loop would be shorter still for the `USER_` columns, building each name from a prefix and a number. I decide against it for two reasons. It helps only one of the five runs, and it makes `USER_7` impossible to find by searching the source, which is how people tend to look up a column. Writing the names out as arguments keeps every one of them searchable and lets all five runs use the same method.

I also considered sending every column through the method, including the single ones. For a column with no like neighbours the gain is only one spelling of the name, and it would touch far more of the table for that. `LABORPL` and `PARTPL` are a pair with the same settings, but two lines are easy to compare by eye, so three is where I draw the line. `INSTALL_DATE` stays as its own line between the first two runs, because it is a DateTime with 6 and 7 and belongs to neither.

Two inputs show that nothing moves for callers. Reading `Fields["SERVICE_AREA"]` today returns the definition built from `"SERVICE_AREA"`, `typeof(String)`, 22, false and 15. With the grouped call the loop reaches `SERVICE_AREA` as its third name and passes exactly those five values. Reading `Fields["START_HOUR"]` today gives Decimal, 13, false and 22, and the call for that run passes Decimal, 13 and 22 with the fixed false, so the result is the same.

Order needs a moment's care too. The names in each call stand in the order of the present lines, and the calls sit where those lines sit, so the entries go in exactly as before. The list sorts by key in any case, so `USER_10` still comes between `USER_1` and `USER_2`. The remarks about which entry is added when, and about 52 entries in total, remain true. A repeated name still reaches `ret.Add` and still throws. The one comment that stops being true is the line saying each name is written twice, so I reword it to separate the grouped columns from the rest.

One assumption sits in the method's signature. The numbers are plain literals today, and I declare both parameters as `int`. The constructor probably takes `int` for them, but a literal would also fit a narrower type where an `int` variable would not, so that has to be checked against `FieldObjectDefinition` when this is built. The method is private, so no other class can come to depend on its shape.

A test should pin the table rather than the method. It would read `Fields`, check that the count is 52, and check for every key that the definition carries that same name, which is the property the present lines leave to care. For one column from each run it should also compare the type, both numbers and the false flag with today's values, for example 80 for `USER_10` and 1 for `PARTS_FOC`. That catches a name put into the wrong group, which is the likeliest mistake in a change like this.

@@ -59,7 +59,10 @@
                     // added twenty-first, is enumerated first. EQUIP_ID, added second, comes after
                     // DESCRIPTION.
                     ret = new SortedList<String, FieldObjectDefinition>();
-                    // Each name is written twice, once as the key and once inside the definition.
+                    // Runs of three or more neighbouring columns that differ only in name go
+                    // through AddFields, which uses one name for both the key and the definition.
+                    // Every other entry writes its name twice, once as the key and once inside
+                    // the definition.
                     // The two must stay identical so that Fields["CUSTOMER_ID"] returns the
                     // definition of that same column. Repeating a key makes SortedList.Add throw
                     // ArgumentException on the first read of Fields.
@@ -73,25 +76,15 @@
                     // MANUF_DATE and the other DateTime entries all pass 6 and 7, while every
                     // string entry in this table passes 22 as the third argument.
                     ret.Add("MANUF_DATE",new FieldObjectDefinition("MANUF_DATE", typeof(DateTime),6,false,7));
-                    ret.Add("VM_PART_ID",new FieldObjectDefinition("VM_PART_ID", typeof(String),22,false,30));
-                    ret.Add("VM_WO_BASE_ID",new FieldObjectDefinition("VM_WO_BASE_ID", typeof(String),22,false,30));
-                    ret.Add("ENG_REL_NO",new FieldObjectDefinition("ENG_REL_NO", typeof(String),22,false,30));
+                    AddFields(typeof(String),22,30,"VM_PART_ID","VM_WO_BASE_ID","ENG_REL_NO");
                     ret.Add("INSTALL_DATE",new FieldObjectDefinition("INSTALL_DATE", typeof(DateTime),6,false,7));
-                    ret.Add("DEFAULT_RESOURCE",new FieldObjectDefinition("DEFAULT_RESOURCE", typeof(String),22,false,15));
-                    ret.Add("MACH_RESOURCE",new FieldObjectDefinition("MACH_RESOURCE", typeof(String),22,false,15));
-                    ret.Add("SERVICE_AREA",new FieldObjectDefinition("SERVICE_AREA", typeof(String),22,false,15));
-                    ret.Add("BRANCH",new FieldObjectDefinition("BRANCH", typeof(String),22,false,15));
-                    ret.Add("MAINT_TYPE",new FieldObjectDefinition("MAINT_TYPE", typeof(String),22,false,15));
+                    AddFields(typeof(String),22,15,"DEFAULT_RESOURCE","MACH_RESOURCE","SERVICE_AREA",
+                        "BRANCH","MAINT_TYPE");
                     ret.Add("CLASS",new FieldObjectDefinition("CLASS", typeof(String),22,false,5));
                     // PERIOD, START_HOUR, FINISH_HOUR and SHIP_TO_ADDR_NO are the Decimal entries,
                     // each with 13 and 22.
-                    ret.Add("PERIOD",new FieldObjectDefinition("PERIOD", typeof(Decimal),13,false,22));
-                    ret.Add("START_HOUR",new FieldObjectDefinition("START_HOUR", typeof(Decimal),13,false,22));
-                    ret.Add("FINISH_HOUR",new FieldObjectDefinition("FINISH_HOUR", typeof(Decimal),13,false,22));
-                    ret.Add("ADDITIONAL_CHARGES",new FieldObjectDefinition("ADDITIONAL_CHARGES", typeof(String),22,false,1));
-                    ret.Add("PARTS_FOC",new FieldObjectDefinition("PARTS_FOC", typeof(String),22,false,1));
-                    ret.Add("MILEAGE_FOC",new FieldObjectDefinition("MILEAGE_FOC", typeof(String),22,false,1));
-                    ret.Add("LABOR_FOC",new FieldObjectDefinition("LABOR_FOC", typeof(String),22,false,1));
+                    AddFields(typeof(Decimal),13,22,"PERIOD","START_HOUR","FINISH_HOUR");
+                    AddFields(typeof(String),22,1,"ADDITIONAL_CHARGES","PARTS_FOC","MILEAGE_FOC","LABOR_FOC");
                     ret.Add("LABORPL",new FieldObjectDefinition("LABORPL", typeof(String),22,false,10));
                     ret.Add("PARTPL",new FieldObjectDefinition("PARTPL", typeof(String),22,false,10));
                     ret.Add("CONTRACT_NO",new FieldObjectDefinition("CONTRACT_NO", typeof(String),22,false,15));
@@ -111,16 +104,8 @@
                     ret.Add("SHIP_TO_ADDR_NO",new FieldObjectDefinition("SHIP_TO_ADDR_NO", typeof(Decimal),13,false,22));
                     // USER_1 to USER_10 differ only in name. Their keys sort as USER_1, USER_10,
                     // USER_2 and so on, because ordering compares text, not the number at the end.
-                    ret.Add("USER_1",new FieldObjectDefinition("USER_1", typeof(String),22,false,80));
-                    ret.Add("USER_2",new FieldObjectDefinition("USER_2", typeof(String),22,false,80));
-                    ret.Add("USER_3",new FieldObjectDefinition("USER_3", typeof(String),22,false,80));
-                    ret.Add("USER_4",new FieldObjectDefinition("USER_4", typeof(String),22,false,80));
-                    ret.Add("USER_5",new FieldObjectDefinition("USER_5", typeof(String),22,false,80));
-                    ret.Add("USER_6",new FieldObjectDefinition("USER_6", typeof(String),22,false,80));
-                    ret.Add("USER_7",new FieldObjectDefinition("USER_7", typeof(String),22,false,80));
-                    ret.Add("USER_8",new FieldObjectDefinition("USER_8", typeof(String),22,false,80));
-                    ret.Add("USER_9",new FieldObjectDefinition("USER_9", typeof(String),22,false,80));
-                    ret.Add("USER_10",new FieldObjectDefinition("USER_10", typeof(String),22,false,80));
+                    AddFields(typeof(String),22,80,"USER_1","USER_2","USER_3","USER_4","USER_5",
+                        "USER_6","USER_7","USER_8","USER_9","USER_10");
                     // This is the last entry added, bringing the table to 52 entries.
                     ret.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String),22,false,15));
             
@@ -130,6 +115,21 @@
         }
         #endregion
     
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one entry to the shared list for each name, in the order given. The entries differ
+        /// only in name, and the fourth argument of every definition is false.
+        /// </summary>
+        private static void AddFields(Type dataType, int typeCode, int length, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                ret.Add(name, new FieldObjectDefinition(name, dataType, typeCode, false, length));
+            }
+        }
+        #endregion
+
         #region Construction Destruction
 
         /// <summary>
